params.txt and share links accept any text for every known parameter. A typo like "dynamic: yes", "reverb_scan_ray_count: 18.5" or a comma decimal such as "0,26" is shown in the editor, saved to the file, exported in share links and imported from other people's links. The mods then have to cope with a value they probably cannot parse.

Known parameters should have an expected kind: boolean, whole number, decimal or free text. Values that do not fit should fall back to the default when loading, should not be written when saving, and should make an import fail with a clear message. Extra keys stay free-form.

Today the parameter catalog is an array of RuntimeParamField entries holding only a category, a key and a default string. Nothing in the class knows that "dynamic" is a switch, that "reverb_scan_ray_count" is a count, or that "obstruction_smooth" is a fraction. LoadParamsFields takes the file value for a catalog key whenever it is present and not blank. SaveParamsFields trims and writes whatever it is given. TryImportParamsShareLink writes whatever the codec decoded. Validation therefore happens nowhere. The only protection against bad input is the blank check, which falls back to the default.

The consequences chain together. A file line "dynamic: yes" shows up in the editor as "yes". BuildParamsShareLink goes through LoadParamsFields, so it exports "yes" as well. Anyone importing that link gets "yes" written into their own params.txt. Whatever reads these values on the mod side most likely expects "true"/"false" and dot-decimal numbers, and will either ignore the line or fail on it.

The fix starts with the catalog. I give each entry a value kind by turning ParamCatalog into an array of a small private record, ParamDefinition. It keeps the Category, Key and Value members that LoadParamsFields already reads and adds a ParamValueKind. There are four kinds: Boolean, Integer, Number and Text.

I considered inferring the kind from the default string instead of writing it out. That would avoid touching every catalog line, but it goes wrong immediately. manual_gain_db defaults to "0" and spotify_volume to "2", and both would be inferred as integers, which would reject "0.5" even though a fractional gain is obviously legitimate. Explicit kinds are the only honest option.

When assigning kinds I lean permissive. Integer goes only to values where a fraction cannot mean anything: the *_ticks intervals, reverb_scan_ray_count, visualizer_block_count and hrtf_id (whose default is "-1", so a leading sign must pass). Every other numeric parameter, including the millisecond ones, gets Number. Number accepts integers too, so this can only reject values that are really malformed. The five switches (dynamic, obstruction, reverb, reverb_eaxreverb_enabled, plus hrtf_enabled) are Boolean. nearfield_curve is the only Text entry, because I do not know its full set of accepted names and do not want to invent a list.

One static helper, IsValidParamValue(key, value), makes the check. A blank value always passes, because elsewhere in the class blank already means "use the default", and Save has always written blanks as given. A key that is not in the catalog also passes, so the "Autres" keys stay free-form. Otherwise it trims the value and switches on the kind:
- Boolean uses bool.TryParse, so "true", "False" and " TRUE " pass and "yes" or "1" do not.
- Integer uses long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture.
- Number uses double.TryParse with NumberStyles.Float and the invariant culture, and additionally requires double.IsFinite. Without that check, "NaN" and "Infinity" would slip through as valid numbers.

Using the invariant culture matters. Under NumberStyles.Float, "0,26" does not parse, whatever the user's Windows locale. That is exactly what I want, because the file format is dot-decimal in every catalog default.

The helper looks keys up in a new ParamDefinitionsByKey dictionary built with StringComparer.OrdinalIgnoreCase, so it matches the way KnownParamKeys and the file dictionary already compare keys. I keep KnownParamKeys as it is, since LoadParamsFields uses it and another part of this partial class may too. The new dictionary is declared after ParamCatalog so that static initialisation order within the file is correct. ToDictionary would throw at type initialisation if the catalog ever held a duplicate key. I consider that acceptable, even useful: it catches a broken catalog at once.

With the check in place, each of the three entry points needs its own policy, because each can safely do something different.

LoadParamsFields treats an invalid file value for a catalog key the same way it treats a blank one: it uses the catalog default. A file containing "dynamic: yes" now yields the field dynamic = "true" in the "Audio Agent" category. If the user then saves, the bad line is repaired. BuildParamsShareLink builds on LoadParamsFields, so exported links can no longer spread invalid values. Extra keys are still listed under "Autres" unchanged.

SaveParamsFields cannot throw. The form calls it and then immediately shows "Profil enregistre", so an exception would surface as an unhandled error in a UI handler. Instead the method first builds the final trimmed map exactly as now, so the later field still wins for a repeated key. It then pulls out every entry whose final value fails the check, removes those entries from the map, and returns their keys. A rejected key is simply not sent to ParamsShareLinkCodec.ApplyUpdatesToParamsFile, so the file keeps whatever it had for that key. As before, if nothing valid remains, the file is not touched.

The return type changes from void to IReadOnlyList<string>. The existing call site uses the method as a plain statement, so it still compiles and behaves the same. The form could later show the rejected keys, but that belongs outside this class.

For example, saving reverb_scan_ray_count = "18.5" together with dynamic = "false" currently writes both. With the change, only dynamic is written and the method returns the single key reverb_scan_ray_count.

TryImportParamsShareLink is different: a link is a whole profile from somebody else, and a partial import would be confusing. After a successful parse, the method now collects every key whose value fails the check. If there are any, it returns false with importedCount left at 0, writes nothing, and sets the message to "Profil refuse: valeurs invalides pour " followed by the comma-separated keys and a period. This is in the same unaccented French as the existing success message. A link carrying obstruction_smooth = "0,26" currently imports and reports its count. It will now be refused with "Profil refuse: valeurs invalides pour obstruction_smooth.". Links whose values are all valid still import exactly as before, with the same message.

This check assumes the codec's parsed values can be enumerated as key/value string pairs. They are handed straight to ApplyUpdatesToParamsFile, which is also given a string dictionary by SaveParamsFields, so that is probably the case.

Several comments have to follow the behaviour: the file header, which now mentions value kinds and the three policies; the summaries of LoadParamsFields, SaveParamsFields and BuildParamsShareLink; the catalog comment; and the import comment. The System.Globalization import is needed for NumberStyles and CultureInfo. The parser TryParseParamLine, the share-link format and the file format are unchanged. Nothing the mods read changes shape; the only difference is that fewer bad values reach them.

Tests should cover the helper for each kind: "True" and "false" pass while "yes" fails; "-1" passes as Integer while "5.0" fails; "1e3" and "-0.5" pass as Number while "0,5", "NaN" and "Infinity" fail; a blank value passes; and an unknown key with any value passes. A load test should check that "dynamic: yes" produces "true" while an extra key with an odd value is kept. A save test should check that a duplicate key whose later value is valid gets written, that an invalid known key is returned and left untouched in the file, and that an all-invalid input leaves the file unmodified. An import test should check that one bad value refuses the whole link with the expected message and an unchanged file.

@@ -4,11 +4,13 @@
  * to a JukeboxOrchestrator. It then probes the relay once and starts a local WebSocket server on
  * top of the orchestrator. The relay host, port, player UUID and last probe result are shared
  * across threads and are read or written only under _stateGate. The rest of the code manages
- * params.txt: it merges the file with a built-in catalog of defaults, saves edits, and exports or
- * imports share links through ParamsShareLinkCodec.
+ * params.txt: it merges the file with a built-in catalog of defaults and value kinds, saves edits,
+ * and exports or imports share links through ParamsShareLinkCodec. Values of known keys that do
+ * not suit their kind are replaced by the default on load, skipped on save and refused on import.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -291,8 +293,9 @@
     }
 
     /// <summary>
-    /// Returns every catalog key in catalog order. The file's value is used when it is present and
-    /// not blank; otherwise the catalog default is used. After those come any extra file keys,
+    /// Returns every catalog key in catalog order. The file's value is used when it is present, not
+    /// blank and suits the key's catalog kind; otherwise the catalog default is used, so a line such
+    /// as "dynamic: yes" shows as "true". After those come any extra file keys, unchecked and
     /// sorted case-insensitively, under the "Autres" category. Keys match case-insensitively, and
     /// when a key repeats in the file the last line wins. A missing file yields only the defaults.
     /// </summary>
@@ -317,7 +320,9 @@
         var fields = new List<RuntimeParamField>(ParamCatalog.Length + values.Count);
         foreach (var definition in ParamCatalog)
         {
-            var current = values.TryGetValue(definition.Key, out var fromFile) && !string.IsNullOrWhiteSpace(fromFile)
+            var current = values.TryGetValue(definition.Key, out var fromFile)
+                && !string.IsNullOrWhiteSpace(fromFile)
+                && IsValidParamValue(definition.Key, fromFile)
                 ? fromFile
                 : definition.Value;
 
@@ -344,9 +349,11 @@
 
     /// <summary>
     /// Trims keys and values and drops blank keys; if a key appears twice, the later field wins.
-    /// When nothing is left, the file is not touched.
-    /// </summary>
-    public void SaveParamsFields(IEnumerable<RuntimeParamField> fields)
+    /// A known key whose final value does not suit its catalog kind is left out, so the file keeps
+    /// whatever it held for that key, and the key is returned. Extra keys and blank values are
+    /// written as given. When nothing valid is left, the file is not touched.
+    /// </summary>
+    public IReadOnlyList<string> SaveParamsFields(IEnumerable<RuntimeParamField> fields)
     {
         var updates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var field in fields)
@@ -360,17 +367,28 @@
             updates[key] = field.Value.Trim();
         }
 
+        // Checked after duplicates are merged, so only the value that would be written counts.
+        var rejected = updates
+            .Where(pair => !IsValidParamValue(pair.Key, pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var key in rejected)
+        {
+            updates.Remove(key);
+        }
+
         if (updates.Count == 0)
         {
-            return;
+            return rejected;
         }
 
         ParamsShareLinkCodec.ApplyUpdatesToParamsFile(ParamsFilePath, updates);
+        return rejected;
     }
 
     /// <summary>
     /// Built from LoadParamsFields, so the link carries catalog defaults for keys absent from the
-    /// file as well as any extra keys.
+    /// file or holding a value that does not suit their kind, as well as any extra keys.
     /// </summary>
     public string BuildParamsShareLink()
     {
@@ -403,95 +421,109 @@
             return false;
         }
 
+        // A link is a whole profile: one known key with a value that does not suit its kind refuses
+        // the link, and params.txt is not written.
+        var invalidKeys = values
+            .Where(pair => !IsValidParamValue(pair.Key, pair.Value))
+            .Select(pair => pair.Key.Trim())
+            .ToList();
+        if (invalidKeys.Count > 0)
+        {
+            message = "Profil refuse: valeurs invalides pour " + string.Join(", ", invalidKeys) + ".";
+            return false;
+        }
+
         importedCount = ParamsShareLinkCodec.ApplyUpdatesToParamsFile(ParamsFilePath, values);
         message = $"Profil importe: {importedCount} parametres.";
         return true;
     }
 
     /// <summary>
-    /// Ordered list of known parameters with their category and default value. It sets both the
-    /// display order in LoadParamsFields and which keys count as known.
-    /// </summary>
-    private static readonly RuntimeParamField[] ParamCatalog =
+    /// Ordered list of known parameters with their category, default value and value kind. It sets
+    /// the display order in LoadParamsFields, which keys count as known and how their values are
+    /// checked. Integer is kept for ticks, counts and identifiers; every other number is Number so
+    /// that a fractional value is never refused where it could make sense.
+    /// </summary>
+    private static readonly ParamDefinition[] ParamCatalog =
     [
-        new("Audio Agent", "spotify_volume", "2"),
-        new("Audio Agent", "dynamic", "true"),
-        new("Audio Agent", "manual_gain_db", "0"),
-        new("Audio Agent", "target_lufs", "-18"),
-        new("Audio Agent", "min_gain_db", "-72"),
-        new("Audio Agent", "max_gain_db", "72"),
-        new("Audio Agent", "attack_ms", "80"),
-        new("Audio Agent", "release_ms", "2500"),
-        new("Audio Agent", "measurement_floor_lufs", "-70"),
-        new("Audio Agent", "silence_hold_ms", "1200"),
-        new("Audio Agent", "drift_return_db_per_sec", "1.5"),
-        new("Audio Agent", "momentary_window_ms", "400"),
-        new("Audio Agent", "short_term_window_ms", "3000"),
-        new("Audio Agent", "lufs_step_ms", "100"),
-        new("Audio Agent", "integrated_abs_gate_lufs", "-70"),
-        new("Audio Agent", "integrated_rel_gate_lu", "10"),
-        new("Audio Agent", "true_peak_limit_dbtp", "-1.0"),
-        new("Audio Agent", "lookahead_ms", "5"),
-        new("Audio Agent", "limiter_release_ms", "50"),
-
-        new("Obstruction Mod", "obstruction", "true"),
-        new("Obstruction Mod", "obstruction_raycast_interval_ticks", "5"),
-        new("Obstruction Mod", "obstruction_clear_gain", "1.0"),
-        new("Obstruction Mod", "obstruction_clear_gainhf", "1.0"),
-        new("Obstruction Mod", "obstruction_obstructed_gain", "0.75"),
-        new("Obstruction Mod", "obstruction_obstructed_gainhf", "0.20"),
-        new("Obstruction Mod", "obstruction_smooth", "0.26"),
-        new("Obstruction Mod", "obstruction_epsilon", "0.005"),
-
-        new("Reverb Mod", "reverb", "true"),
-        new("Reverb Mod", "reverb_scan_interval_ticks", "10"),
-        new("Reverb Mod", "reverb_scan_ray_count", "18"),
-        new("Reverb Mod", "reverb_scan_max_distance", "12.0"),
-        new("Reverb Mod", "reverb_decay_min_seconds", "0.10"),
-        new("Reverb Mod", "reverb_decay_max_seconds", "3.00"),
-        new("Reverb Mod", "reverb_gainhf_absorbent", "0.20"),
-        new("Reverb Mod", "reverb_gainhf_hard", "1.00"),
-        new("Reverb Mod", "reverb_density_min", "0.15"),
-        new("Reverb Mod", "reverb_density_max", "1.00"),
-        new("Reverb Mod", "reverb_diffusion_base", "0.35"),
-        new("Reverb Mod", "reverb_diffusion_close_surface_weight", "0.45"),
-        new("Reverb Mod", "reverb_diffusion_hard_weight", "0.20"),
-        new("Reverb Mod", "reverb_smooth_decay", "0.12"),
-        new("Reverb Mod", "reverb_smooth_gainhf", "0.14"),
-        new("Reverb Mod", "reverb_epsilon", "0.005"),
-        new("Reverb Mod", "reverb_sabine_blend", "0.60"),
-        new("Reverb Mod", "reverb_ceiling_scale_decay", "0.30"),
-        new("Reverb Mod", "reverb_ceiling_scale_density", "0.20"),
-        new("Reverb Mod", "reverb_hysteresis_band", "0.05"),
-        new("Reverb Mod", "reverb_eaxreverb_enabled", "true"),
-        new("Reverb Mod", "reverb_reflections_gain", "0.05"),
-        new("Reverb Mod", "reverb_reflections_delay_max", "0.03"),
-        new("Reverb Mod", "reverb_late_reverb_gain_max", "0.60"),
-        new("Reverb Mod", "reverb_echo_time", "0.15"),
-        new("Reverb Mod", "reverb_echo_depth", "0.20"),
-        new("Reverb Mod", "reverb_intensity", "1.00"),
-
-        new("Visualiseur Mod", "visualizer_sensitivity", "3"),
-        new("Visualiseur Mod", "visualizer_smooth", "0.3"),
-        new("Visualiseur Mod", "visualizer_y_offset_blocks", "1.4"),
-        new("Visualiseur Mod", "visualizer_block_count", "7"),
-
-        new("Jukebox Mod", "listen_radius_blocks", "64"),
-
-        new("Spatial Mod", "nearfield_start_blocks", "0.5"),
-        new("Spatial Mod", "nearfield_end_blocks", "6.0"),
-        new("Spatial Mod", "nearfield_curve", "scurve"),
-        new("Spatial Mod", "nearfield_max_gain", "1.0"),
-        new("Spatial Mod", "hrtf_enabled", "true"),
-        new("Spatial Mod", "hrtf_id", "-1"),
-        new("Spatial Mod", "listener_back_gainhf", "0.65"),
-        new("Spatial Mod", "listener_cone_inner_cos", "0.5"),
-        new("Spatial Mod", "listener_cone_outer_cos", "-0.5"),
-        new("Spatial Mod", "doppler_factor", "0.20"),
-        new("Spatial Mod", "doppler_velocity_smooth", "0.20"),
-        new("Spatial Mod", "occlusion_reverb_gain", "0.20"),
-        new("Spatial Mod", "occlusion_reverb_gainhf", "0.10"),
-        new("Spatial Mod", "occlusion_thickness_threshold_blocks", "2.0")
+        new("Audio Agent", "spotify_volume", "2", ParamValueKind.Number),
+        new("Audio Agent", "dynamic", "true", ParamValueKind.Boolean),
+        new("Audio Agent", "manual_gain_db", "0", ParamValueKind.Number),
+        new("Audio Agent", "target_lufs", "-18", ParamValueKind.Number),
+        new("Audio Agent", "min_gain_db", "-72", ParamValueKind.Number),
+        new("Audio Agent", "max_gain_db", "72", ParamValueKind.Number),
+        new("Audio Agent", "attack_ms", "80", ParamValueKind.Number),
+        new("Audio Agent", "release_ms", "2500", ParamValueKind.Number),
+        new("Audio Agent", "measurement_floor_lufs", "-70", ParamValueKind.Number),
+        new("Audio Agent", "silence_hold_ms", "1200", ParamValueKind.Number),
+        new("Audio Agent", "drift_return_db_per_sec", "1.5", ParamValueKind.Number),
+        new("Audio Agent", "momentary_window_ms", "400", ParamValueKind.Number),
+        new("Audio Agent", "short_term_window_ms", "3000", ParamValueKind.Number),
+        new("Audio Agent", "lufs_step_ms", "100", ParamValueKind.Number),
+        new("Audio Agent", "integrated_abs_gate_lufs", "-70", ParamValueKind.Number),
+        new("Audio Agent", "integrated_rel_gate_lu", "10", ParamValueKind.Number),
+        new("Audio Agent", "true_peak_limit_dbtp", "-1.0", ParamValueKind.Number),
+        new("Audio Agent", "lookahead_ms", "5", ParamValueKind.Number),
+        new("Audio Agent", "limiter_release_ms", "50", ParamValueKind.Number),
+
+        new("Obstruction Mod", "obstruction", "true", ParamValueKind.Boolean),
+        new("Obstruction Mod", "obstruction_raycast_interval_ticks", "5", ParamValueKind.Integer),
+        new("Obstruction Mod", "obstruction_clear_gain", "1.0", ParamValueKind.Number),
+        new("Obstruction Mod", "obstruction_clear_gainhf", "1.0", ParamValueKind.Number),
+        new("Obstruction Mod", "obstruction_obstructed_gain", "0.75", ParamValueKind.Number),
+        new("Obstruction Mod", "obstruction_obstructed_gainhf", "0.20", ParamValueKind.Number),
+        new("Obstruction Mod", "obstruction_smooth", "0.26", ParamValueKind.Number),
+        new("Obstruction Mod", "obstruction_epsilon", "0.005", ParamValueKind.Number),
+
+        new("Reverb Mod", "reverb", "true", ParamValueKind.Boolean),
+        new("Reverb Mod", "reverb_scan_interval_ticks", "10", ParamValueKind.Integer),
+        new("Reverb Mod", "reverb_scan_ray_count", "18", ParamValueKind.Integer),
+        new("Reverb Mod", "reverb_scan_max_distance", "12.0", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_decay_min_seconds", "0.10", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_decay_max_seconds", "3.00", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_gainhf_absorbent", "0.20", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_gainhf_hard", "1.00", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_density_min", "0.15", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_density_max", "1.00", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_diffusion_base", "0.35", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_diffusion_close_surface_weight", "0.45", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_diffusion_hard_weight", "0.20", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_smooth_decay", "0.12", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_smooth_gainhf", "0.14", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_epsilon", "0.005", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_sabine_blend", "0.60", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_ceiling_scale_decay", "0.30", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_ceiling_scale_density", "0.20", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_hysteresis_band", "0.05", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_eaxreverb_enabled", "true", ParamValueKind.Boolean),
+        new("Reverb Mod", "reverb_reflections_gain", "0.05", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_reflections_delay_max", "0.03", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_late_reverb_gain_max", "0.60", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_echo_time", "0.15", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_echo_depth", "0.20", ParamValueKind.Number),
+        new("Reverb Mod", "reverb_intensity", "1.00", ParamValueKind.Number),
+
+        new("Visualiseur Mod", "visualizer_sensitivity", "3", ParamValueKind.Number),
+        new("Visualiseur Mod", "visualizer_smooth", "0.3", ParamValueKind.Number),
+        new("Visualiseur Mod", "visualizer_y_offset_blocks", "1.4", ParamValueKind.Number),
+        new("Visualiseur Mod", "visualizer_block_count", "7", ParamValueKind.Integer),
+
+        new("Jukebox Mod", "listen_radius_blocks", "64", ParamValueKind.Number),
+
+        new("Spatial Mod", "nearfield_start_blocks", "0.5", ParamValueKind.Number),
+        new("Spatial Mod", "nearfield_end_blocks", "6.0", ParamValueKind.Number),
+        new("Spatial Mod", "nearfield_curve", "scurve", ParamValueKind.Text),
+        new("Spatial Mod", "nearfield_max_gain", "1.0", ParamValueKind.Number),
+        new("Spatial Mod", "hrtf_enabled", "true", ParamValueKind.Boolean),
+        new("Spatial Mod", "hrtf_id", "-1", ParamValueKind.Integer),
+        new("Spatial Mod", "listener_back_gainhf", "0.65", ParamValueKind.Number),
+        new("Spatial Mod", "listener_cone_inner_cos", "0.5", ParamValueKind.Number),
+        new("Spatial Mod", "listener_cone_outer_cos", "-0.5", ParamValueKind.Number),
+        new("Spatial Mod", "doppler_factor", "0.20", ParamValueKind.Number),
+        new("Spatial Mod", "doppler_velocity_smooth", "0.20", ParamValueKind.Number),
+        new("Spatial Mod", "occlusion_reverb_gain", "0.20", ParamValueKind.Number),
+        new("Spatial Mod", "occlusion_reverb_gainhf", "0.10", ParamValueKind.Number),
+        new("Spatial Mod", "occlusion_thickness_threshold_blocks", "2.0", ParamValueKind.Number)
     ];
 
     /// <summary>
@@ -501,6 +533,53 @@
     private static readonly HashSet<string> KnownParamKeys = ParamCatalog
         .Select(field => field.Key)
         .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Catalog entries by key, case-insensitive like KnownParamKeys. Declared after ParamCatalog so
+    /// the catalog is initialised first.
+    /// </summary>
+    private static readonly Dictionary<string, ParamDefinition> ParamDefinitionsByKey = ParamCatalog
+        .ToDictionary(field => field.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What a known parameter's value must look like in params.txt.
+    /// </summary>
+    private enum ParamValueKind
+    {
+        Boolean,
+        Integer,
+        Number,
+        Text
+    }
+
+    /// <summary>
+    /// One catalog entry: display category, key, default value as text and expected value kind.
+    /// </summary>
+    private sealed record ParamDefinition(string Category, string Key, string Value, ParamValueKind Kind);
+
+    /// <summary>
+    /// True when the value suits the catalog kind of the key. Blank values pass, because a blank
+    /// value stands for the catalog default; keys outside the catalog and Text parameters accept
+    /// anything. Numbers use the invariant culture, so "0.75" passes and "0,75" does not, and
+    /// "NaN" or "Infinity" are refused. Booleans accept "true" or "false" in any case.
+    /// </summary>
+    private static bool IsValidParamValue(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !ParamDefinitionsByKey.TryGetValue(key.Trim(), out var definition))
+        {
+            return true;
+        }
+
+        var trimmed = value.Trim();
+        return definition.Kind switch
+        {
+            ParamValueKind.Boolean => bool.TryParse(trimmed, out _),
+            ParamValueKind.Integer => long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _),
+            ParamValueKind.Number => double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && double.IsFinite(number),
+            _ => true
+        };
+    }
 
     /// <summary>
     /// Parses a "key: value # comment" line. For example, "  target_lufs: -16 # louder" yields key
